A fee can only be displayed as its code followed by the abbreviation, or by the designation when there is no abbreviation. Once an abbreviation exists the full designation disappears from that text, and the amount and currency never appear, so screens that need them must assemble the text themselves. Callers should be able to ask for a fee's display text with the full designation, with the amount and currency, or both, and for the amount text alone. Numbers follow the chosen culture, or the current one. The existing default text and the "---" placeholder must stay exactly as they are.

The only display text a Fee offers today is ToString, and it takes one fixed decision. An empty fee gives "---". Otherwise, if abbreviation has content the result is the code, a dash and the abbreviation, and if not, the designation takes the abbreviation's place. Nothing in that method looks at the amount or the currency, and a caller has no means of asking for anything else.

That is a gap because two fees can share a similar abbreviation while differing in what they cost, and someone choosing between them probably wants to see the price. The designation has the opposite problem: it is available in the text only when the abbreviation is missing, so the better a fee is filled in, the less descriptive its text becomes. At least one screen already reads designation directly and puts its own prefix in front of it.

I don't want to change what ToString returns. Combo boxes are given lists of Fee objects, including a single placeholder with IsNull set to true, and they probably rely on ToString for the item text. Adding the amount there would silently alter every such list. So the richer text has to be something the caller requests, and the plain text has to remain the default.

I see two ways to offer the choice. One is a separate method for each combination, which means three new methods now and more with every further part. The other is one method, GetLabel, taking a small flags enum, FeeLabelOptions, with None, FullDesignation and Amount. The two choices are independent of each other, so flags express them naturally, and a call such as GetLabel(FeeLabelOptions.FullDesignation | FeeLabelOptions.Amount) reads clearly where it is used.

ToString then becomes GetLabel with FeeLabelOptions.None. The existing check for an empty fee stays where it is, as the first thing GetLabel does, so the placeholder comes out as "---" whatever options are passed. That matters for the combo box case: a list that starts asking for amounts should still show a bare "---" for its placeholder, with no parentheses after it. Keeping one path also means the plain and the extended texts cannot drift apart.

The choice of name moves into a private GetName. Without FullDesignation it returns the abbreviation when there is one and the designation otherwise, which is the present rule. With FullDesignation it returns the designation, but only if that has content. A fee with an abbreviation and an empty designation would otherwise turn into a code with a dangling dash, which is worse than falling back to the abbreviation. If both are empty the text still ends after the dash, as it does today.

The amount gets its own public method, GetAmountText, because a screen may want to put it in a separate box or column rather than inside a label. It returns an empty string when amount has no value. GetLabel tests for that and leaves the label as it is, so a fee without an amount never shows an empty pair of parentheses. An amount of zero is a real value and is shown as 0, which keeps a free fee distinct from one whose amount is unknown.

For the digits I use the standard N0 format when the amount is whole and N2 when it is not. A decimal that comes back from storage as 15000.00 equals its truncated value whatever its scale, so it is displayed without the two zeros, while 12.5 is displayed with two decimals as money usually is. An amount with a third decimal is rounded in the text only; the stored value is not touched. The currency string follows the number unchanged after a space, and when it is empty the number stands alone.

Both public methods accept an optional IFormatProvider. Leaving it null makes decimal formatting use the current culture, which is what a desktop screen wants, while a caller that needs a fixed layout, or a test, can pass the invariant culture. I considered implementing IFormattable with format letters instead, but single letters are harder to discover than named options, and implementing the interface could change how existing formatting code treats the object.

Take a fee with code "F01", abbreviation "INS", designation "Inscription", amount 15000 and currency "USD". At present the only result is "F01 - INS". Afterwards ToString still gives "F01 - INS". Under the invariant culture, asking for Amount gives "F01 - INS (15,000 USD)", and asking for both options gives "F01 - Inscription (15,000 USD)". If the amount is absent, the same request for both gives "F01 - Inscription".

Now take a fee with code "F02", no abbreviation, designation "Transport", amount 12.5 and no currency. Today its text is "F02 - Transport", and that remains the default. With Amount and the invariant culture it becomes "F02 - Transport (12.50)". FullDesignation makes no difference here, since the designation is already the name in use.

I add methods rather than properties on purpose. Fee is a data entity, and a new public property could surface as an extra column in a grid that generates its columns from the type, or be picked up by whatever maps or serializes the object. Methods avoid both. The header comment also needs attention, because it says ToString and == both use IsNull; after this it is GetLabel that makes the check directly, and ToString reaches it through that. The example explaining the abbreviation rule belongs with GetName, where the rule now lives.

Tests should first pin the unchanged behaviour: ToString with an abbreviation, ToString without one, and "---" for a fee with IsNull set, including when every option is passed to GetLabel. After that they should cover each option alone and both together under the invariant culture, the missing amount, the zero amount, whole against fractional amounts, the empty currency, and the fallback to the abbreviation when the designation is empty. One case with a culture that uses a comma as its decimal separator would confirm that the provider really reaches the number.

@@ -2,7 +2,9 @@
  * Describes a fee with its type, amount, currency and status. It exposes the stored status and
  * payment-method strings as enumeration values through the FromDbValue and GetDbValue extensions.
  * Unlike the id checks in the sibling entities, emptiness here goes through IsNull, which both
- * ToString and == use. An instance therefore counts as empty only after IsNull was set to true and
+ * GetLabel and == use. GetLabel builds the display text, with the full designation or the amount on
+ * request, and ToString returns it without options.
+ * An instance therefore counts as empty only after IsNull was set to true and
  * while id is not positive.
  */
 using Shared.Common.Extension;
@@ -36,6 +38,21 @@
             this.FeeAssociations = new HashSet<FeeAssociation>();
         }
 
+        // Amount followed by the currency, or an empty string when no amount is stored. Without a
+        // provider the number follows the current culture.
+        public string GetAmountText(IFormatProvider provider = null)
+        {
+            if (this.amount.HasValue == false)
+            {
+                return string.Empty;
+            }
+
+            // Whole amounts are shown without decimals, whatever scale they were stored with.
+            decimal value = this.amount.Value;
+            string text = value.ToString(value == decimal.Truncate(value) ? "N0" : "N2", provider);
+            return string.IsNullOrEmpty(this.currency) ? text : $"{text} {this.currency}";
+        }
+
         public bool IsNull
         {
             get
@@ -52,22 +69,26 @@
             }
         }
 
-        public override string ToString()
+        public override string ToString() => this.GetLabel(FeeLabelOptions.None);
+
+        // Example: code "F01", abbreviation "INS", amount 500 and currency "USD" give
+        // "F01 - INS (500 USD)" with the Amount option.
+        public string GetLabel(FeeLabelOptions options, IFormatProvider provider = null)
         {
             if (this.IsNull)
             {
                 return "---";
             }
 
-            // The abbreviation is preferred when present. Example: code "F01" with abbreviation
-            // "INS" gives "F01 - INS"; with an empty abbreviation it gives "F01 - " followed by
-            // the designation.
-            if(string.IsNullOrEmpty(this.abbreviation) == false)
+            string label = $"{this.code} - {this.GetName(options)}";
+            if ((options & FeeLabelOptions.Amount) == 0)
             {
-                return $"{this.code} - {this.abbreviation}";
+                return label;
             }
 
-            return $"{this.code} - {this.designation}";
+            // A fee without an amount keeps the plain label instead of empty parentheses.
+            string amountText = this.GetAmountText(provider);
+            return amountText.Length == 0 ? label : $"{label} ({amountText})";
         }
 
         public static bool operator ==(Fee fee, object other)
@@ -106,6 +127,20 @@
 
         public override int GetHashCode() => this.id.GetHashCode();
 
+        // The abbreviation is preferred when present. Example: code "F01" with abbreviation "INS"
+        // gives the label "F01 - INS"; with an empty abbreviation it gives "F01 - " followed by the
+        // designation. FullDesignation reverses the preference.
+        private string GetName(FeeLabelOptions options)
+        {
+            bool fullDesignation = (options & FeeLabelOptions.FullDesignation) != 0;
+            if (fullDesignation && string.IsNullOrEmpty(this.designation) == false)
+            {
+                return this.designation;
+            }
+
+            return string.IsNullOrEmpty(this.abbreviation) ? this.designation : this.abbreviation;
+        }
+
         public Shared.Common.Enumeration.FeeStatus Status
         {
             // Status passes the raw status string to FromDbValue without the empty check that
@@ -121,4 +156,18 @@
             set => paymentMethod = value.HasValue ? value.Value.GetDbValue()?.ToString() : null;
         }
     }
+
+    // Parts that Fee.GetLabel shows beyond the plain text. The values can be combined.
+    [Flags]
+    public enum FeeLabelOptions
+    {
+        // Same text as Fee.ToString.
+        None = 0,
+
+        // Show the designation even when the fee has an abbreviation.
+        FullDesignation = 1,
+
+        // Append the amount and currency in parentheses when an amount is stored.
+        Amount = 2
+    }
 }
